In the EDR report, the description of a processed object event does not say which object was processed. It gives the user, component, task, result, decision reason and error, but not the object path or either hash, and not the reason a response was skipped. Detected object events already give all four, so the two are hard to match up. Processed object descriptions should carry the same object details, placed after the task, and the skip reason, placed last. The fields shown today should keep their relative order, and detected object descriptions should stay as they are.

GetDescriptionInternal returns the names of the properties that make up an event's description, chosen by SourceEvent.EventType. For DetectedObject it returns a literal array with Name, Component, TaskName, ObjectPath, Hash, HashMd5, Error and ObjectSkipResponseReason. For ProcessedObject it returns a second literal array with Name, User, UserType, Component, TaskName, Result, DecisionReason and Error. Both are written out in full, and nothing ties one to the other.

The gap is in the second array. A processed object event records that something was done to an object, yet its description never identifies that object. It says who acted, under which task and with what result, and leaves the reader to guess the target. It also omits ObjectSkipResponseReason, which is odd, because a skipped response is an outcome of processing and belongs at least as much here as on a detection.

The cause is simply that the two lists are independent. Each repeats Name, Component, TaskName and Error, and the object fields exist only in the detection list. If I just typed four more names into the ProcessedObject array, the output would be right, but the same eight names would then stand in two places, and the next field that identifies an object could again reach only one of them. So I prefer to state the common parts once and let both cases build on them.

Two groups come out of the present order naturally. Component, TaskName, ObjectPath, Hash and HashMd5 are consecutive in the detection list and say where the event comes from and which object it concerns. Error and ObjectSkipResponseReason close that list and say why handling went wrong or did not happen. I make these ObjectIdentityFields and ObjectProblemFields, private static readonly arrays built with nameof, so a renamed property still breaks the build instead of silently dropping out of the description. Using nameof on instance properties is fine in a static initializer, since it only needs the name and never reads a value.

I also consider handing ProcessedObject to base.GetDescriptionInternal, as the default branch does for other event types. That depends on what the shared list holds, and the comment above DetectedObject suggests that the base list for detections lacks TaskName, the path and the hashes. It would probably lose information here too. Another option is one list for both object events, but that would bring User, UserType, Result and DecisionReason into detection descriptions, and the comment there says they are left out on purpose. Composing from shared groups keeps that difference explicit.

For a detection, the result must not move at all. Today the method yields Name, Component, TaskName, ObjectPath, Hash, HashMd5, Error, ObjectSkipResponseReason. With the new code it starts from Name, appends the identity group and then the problem group, which gives the same eight names in the same order. The comment above that case therefore stays true and needs no rewording.

For a processed object, today's result is Name, User, UserType, Component, TaskName, Result, DecisionReason, Error: eight names, none of them the path. The new result is Name, User, UserType, Component, TaskName, ObjectPath, Hash, HashMd5, Result, DecisionReason, Error, ObjectSkipResponseReason. That is twelve names, with the old eight in their old relative order. The path and hashes follow the task because that is where a detection has them, so someone comparing a detection with its processing reads the same run of fields in both. The skip reason comes last for the same reason.

Concat is the right operator here, because the groups have no name in common and the order matters. Each case ends in ToArray, so a caller still receives a fresh string array as it does now, and the shared static arrays are never handed out where someone could modify them. The signature stays IEnumerable of string and no public member appears, so the EdrProvider in the reports data source, which serves LocalizedEdr items built from EdrMergedEvent, keeps compiling unchanged.

The main edge case is an event with no hash or no skip reason. The detection list already names Error and ObjectSkipResponseReason unconditionally, so the code that turns names into text probably leaves out empty values. That still has to be checked for processed events, along with whether EdrMergedEvent fills the path and hashes for them. Labels should be no concern, since the four names already appear in detection descriptions and probably resolve to the same localized headers. I add no conditions on values here, because this method only picks names.

A test should pin both sequences exactly, order included: the twelve names for ProcessedObject and the unchanged eight for DetectedObject. The second matters as much as the first, because the two cases now share their building blocks and a later addition to a group will reach both. It is also worth checking one rendered processed description with a path but no hashes, to confirm that no empty entries show up. The header comment should mention the sharing too, so that anyone extending a group knows it affects both object events.

@@ -1,8 +1,9 @@
 /*
  * Specializes the shared Edr localized event for EdrMergedEvent and adds a TaskName property and
  * its own column order. GetDescriptionInternal supplies its own field lists for ToolStatus,
- * DetectedObject and ProcessedObject events. Every other event type is handed to
- * LocalizedEdrCommon's lists.
+ * DetectedObject and ProcessedObject events. The two object events share the fields that identify
+ * the object and the fields that explain a failed or skipped response. Every other event type is
+ * handed to LocalizedEdrCommon's lists.
  */
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
 using NorveVia.UI.Framework.Extensions.Objects;
@@ -27,6 +28,24 @@
     {
         [Ignored]
         public string TaskName => SourceEvent.TaskName;
+
+        // Where an object event comes from and which object it is about. Shared by the
+        // DetectedObject and ProcessedObject descriptions, so a field added here shows in both.
+        private static readonly string[] ObjectIdentityFields =
+        {
+            nameof(Component),
+            nameof(TaskName),
+            nameof(ObjectPath),
+            nameof(Hash),
+            nameof(HashMd5)
+        };
+
+        // Why the response to an object failed or was skipped. Closes both object descriptions.
+        private static readonly string[] ObjectProblemFields =
+        {
+            nameof(Error),
+            nameof(ObjectSkipResponseReason)
+        };
 
         protected override IEnumerable<string> GetDescriptionInternal()
         {
@@ -62,30 +81,19 @@
                 // Replaces the base DetectedObject list. It adds TaskName, the object path and
                 // both hashes, and leaves out User, UserType, Result and DecisionReason.
                 case EdrEventType.DetectedObject:
-                    return new[]
-                    {
-                        nameof(Name),
-                        nameof(Component),
-                        nameof(TaskName),
-                        nameof(ObjectPath),
-                        nameof(Hash),
-                        nameof(HashMd5),
-                        nameof(Error),
-                        nameof(ObjectSkipResponseReason)
-                    };
+                    return new[] { nameof(Name) }
+                        .Concat(ObjectIdentityFields)
+                        .Concat(ObjectProblemFields)
+                        .ToArray();
 
+                // Names the object the same way as DetectedObject, and adds who started the
+                // processing and how it was decided.
                 case EdrEventType.ProcessedObject:
-                    return new[]
-                    {
-                        nameof(Name),
-                        nameof(User),
-                        nameof(UserType),
-                        nameof(Component),
-                        nameof(TaskName),
-                        nameof(Result),
-                        nameof(DecisionReason),
-                        nameof(Error)
-                    };
+                    return new[] { nameof(Name), nameof(User), nameof(UserType) }
+                        .Concat(ObjectIdentityFields)
+                        .Concat(new[] { nameof(Result), nameof(DecisionReason) })
+                        .Concat(ObjectProblemFields)
+                        .ToArray();
 
                 default:
                     return base.GetDescriptionInternal();
